Cached form authorities can only go away when the forms, role forms or roles tables change, or when the cache evicts them. Nothing here lets a caller clear one user's cached authority. A change that touches none of those three tables, such as which roles the user holds or the user signing out or being disabled, leaves that user's old rights in the cache with no expiry. We need a way to discard every cached form authority of a single user, across all forms, without touching other users' entries.

Today the class does two things. It reads a FormAuthority object from HttpRuntime.Cache under a key of the form "FormAuthority-{userID}-{formID}", and it inserts one there with an AggregateCacheDependency built from three SqlCacheDependency objects, on TableConstants.FORMS, TableConstants.ROLE_FORMS and TableConstants.ROLES. Insert is called with no expiration, so an entry lives until one of those three tables changes or the cache evicts it under memory pressure. There is no removal path at all.

The gap is that what a user may do depends on more than those three tables. Which roles a given user holds is not one of the watched tables, so a change there probably never fires any dependency. A caller that revokes a role, disables an account or wants a clean state at sign-out has no way to drop the stale entries. The only choice today is to change one of the watched tables, which would flush every user's entries.

What is wanted is removal scoped to one user across all forms. A caller that changes a user's roles usually does not know which form IDs that user has cached entries for. So a remove keyed by user and form would push the caller into looping over every form ID. I therefore add a public RemoveFormAuthorities(int userID). It walks the cache enumerator, collects every string key that starts with the user's prefix, and then removes those keys. Collecting first and removing afterwards means the loop never depends on how the enumerator behaves when the cache changes under it.

The prefix has to be exact, and this is where the key format matters. If I matched on "FormAuthority-7" alone, userID 70 and 712 would be swept away too. The prefix must carry the trailing dash: "FormAuthority-7-". That matches "FormAuthority-7-3" but not "FormAuthority-70-3". I compare with StringComparison.Ordinal, because the keys are machine-built and culture rules have no place here. Keys that are not strings are skipped by the as-cast, and all other cache entries of the application keep their different prefixes.

To keep the prefix from drifting away from the real keys, I build it in one private helper, BuildKeyPrefix. GetFormAuthority and AddFormAuthority both now form their key as that prefix plus formID.ToString(). Before, both spelled out "FormAuthority-" + userID.ToString() + "-" + formID.ToString() by hand. The result is character for character the same: userID 7 and formID 3 still give "FormAuthority-7-3" under the old and the new lines, so existing entries and lookups keep working. A negative userID such as -1 gives "FormAuthority--1-" as prefix and "FormAuthority--1-3" as key, which are consistent with each other and with what the old concatenation produced.

I keep the method in the file's own shape. It has a try block with the same catch-and-rethrow the other two methods use, a string variable initialised before the try, and the same XML doc style. The header comment claims that a change to one of the tables removes the entry. That stays true, but it now also mentions the per-user removal, and the example comment in GetFormAuthority names the prefix. No existing signature, key format, dependency or return value changes. The two existing public methods behave exactly as before, and the cost of AddFormAuthority is untouched.

Removal of a key that another request re-adds in the meantime is harmless. Insert simply puts a fresh entry back, loaded after the change. A user with no cached entries leaves the key list empty, and nothing is removed. The enumeration walks the whole application cache, which is fine for an occasional administrative action but not something to call per request. The header comment frames it as a response to a change rather than a routine call.

A test should add entries for users 7 and 70, each for formIDs 3 and 4. It should call the removal for user 7 and then check that GetFormAuthority returns null for both of user 7's forms while user 70's two entries are still returned. A second case should call the removal for a user with no entries and expect no exception and no change to other keys. A third should confirm that AddFormAuthority followed by GetFormAuthority for userID 7 and formID 3 still round-trips through the key "FormAuthority-7-3".

@@ -2,9 +2,12 @@
  * Caches FormAuthority objects in HttpRuntime.Cache under a key built from the user and form IDs.
  * A get returns null on a miss, so the caller must load the object elsewhere and then call
  * AddFormAuthority. Each added entry carries SQL cache dependencies on the forms, role forms and
- * roles tables, and a change to any of them removes the entry.
+ * roles tables, and a change to any of them removes the entry. RemoveFormAuthorities drops every
+ * entry of one user at once, for changes those tables do not cover.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using Daltara.Common;
 using Security.BusinessObjects;
@@ -38,8 +41,9 @@
             try
             {
                 // For example, userID 7 and formID 3 give the key "FormAuthority-7-3", the same
-                // key AddFormAuthority uses.
-                cache = "FormAuthority-" + userID.ToString() + "-" + formID.ToString();
+                // key AddFormAuthority uses, under the prefix "FormAuthority-7-" that
+                // RemoveFormAuthorities matches.
+                cache = BuildKeyPrefix(userID) + formID.ToString();
 
                 // A missing or removed entry casts to null; an object of another type stored under
                 // this key would throw InvalidCastException.
@@ -65,7 +69,7 @@
             string cache = "";
             try
             {
-                cache = "FormAuthority-" + userID.ToString() + "-" + formID.ToString();
+                cache = BuildKeyPrefix(userID) + formID.ToString();
 
                 // Notifications must be enabled on the database and on each table before the
                 // SqlCacheDependency objects below are created; otherwise their constructors
@@ -95,5 +99,52 @@
             }
         }
 
+        /// <summary>
+        /// Function to remove every cached FormAuthority object of the user, whatever the form.
+        /// </summary>
+        /// <param name="userID">UserID</param>
+        public void RemoveFormAuthorities(int userID)
+        {
+            string prefix = "";
+            List<string> keys = new List<string>();
+
+            try
+            {
+                prefix = BuildKeyPrefix(userID);
+
+                // The keys are collected before any removal so the cache is not changed while it
+                // is being enumerated.
+                IDictionaryEnumerator enumerator = HttpRuntime.Cache.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    string key = enumerator.Key as string;
+                    if (key != null && key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                foreach (string key in keys)
+                {
+                    HttpRuntime.Cache.Remove(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the start of every cache key of the user. The trailing dash keeps userID 7
+        /// from matching the keys of userID 70.
+        /// </summary>
+        /// <param name="userID">UserID</param>
+        /// <returns>Cache key prefix</returns>
+        private static string BuildKeyPrefix(int userID)
+        {
+            return "FormAuthority-" + userID.ToString() + "-";
+        }
+
     }
 }
